The Login framing decoder is too lenient about escape sequences. After a DLE it accepts any byte and just clears bit 0x40, so DLE 0x41 quietly becomes 0x01. An ETX or a second DLE that follows a DLE is skipped, and the frame carries on. A corrupted frame can therefore reach the application as a valid telegram.

The decoder should accept only the three escape sequences the encoder produces. Any other sequence should drop the whole frame and wait for the next STX. Every dropped frame should be logged with its reason, and callers should be able to read how many frames have been dropped.

The receive side is a small state machine in InterpretMessage with three states. Idle throws away everything except STX. Normal collects payload bytes into ReceiveBuffer. Escaped records that the previous byte was DLE. A frame is emitted when an ETX arrives in Normal: the buffer minus its leading STX and trailing ETX becomes one telegram.

The weakness is in what Escaped accepts. In the default branch the code adds b & 0xBF to the buffer and returns to Normal, whatever b is. Encode only ever writes three bytes after a DLE: 0x42, 0x43 and 0x50, which are STX, ETX and DLE with OFFSET set. Every other byte after a DLE means the line corrupted the frame. The decoder still "unescapes" it: DLE 0x41 turns into 0x01, and DLE 0xFF turns into 0xBF.

The control bytes are handled just as loosely. ETX and DLE both start with "if (_state != ReceptionState.Normal) continue;". That is right for Idle, but in Escaped it means an ETX straight after a DLE is ignored, and the frame stays open in Escaped waiting for a byte to unescape. A DLE after a DLE is ignored in the same way, which the existing comment admits: "A DLE right after a DLE leaves the state Escaped."

A concrete input shows the effect. Take STX 0x41 DLE ETX 0x42 ETX. Under the present lines, STX starts a frame with buffer [02]. 0x41 is appended. DLE moves to Escaped. The ETX is skipped because the state is not Normal. 0x42 is unescaped to 0x02 and the state returns to Normal. The final ETX completes the frame, so the caller gets the two-byte telegram [0x41, 0x02]. The frame's real terminator was eaten by a broken escape, and the caller receives a message the sender never built.

Under the new lines the same input goes as follows. At the ETX in Escaped the frame is discarded with the reason "ETX after DLE" and the state goes to Idle. The 0x42 is then dropped as an Idle byte, and the last ETX is skipped because the state is Idle. Nothing is returned.

A second example is STX DLE 0x41 ETX. Today it yields [0x01]. With the change, 0x41 is not one of the three valid escaped values, so the frame is discarded with "invalid escape sequence 0x10 0x41" and nothing comes back.

I want an explicit table of valid escapes rather than a mask check, so I will add a private static TryUnescape. It switches on (byte)(STX | OFFSET), (byte)(ETX | OFFSET) and (byte)(DLE | OFFSET). These are the same expressions Encode uses, so the decoder accepts exactly what the encoder produces and the two cannot drift apart.

I considered a cheaper alternative: test (b & OFFSET) != 0 and keep the mask. It would still accept 0x41, 0x7F and many other bytes, so it does not solve the problem. The existing masking arithmetic also goes away. The comment in the default branch that explains it has to be rewritten, or it would be false.

All the drop paths should behave the same, so I will add a private DiscardFrame(reason). It logs the reason and the hex of ReceiveBuffer through the same Gpl calls the overflow check already uses. It then clears the buffer, sets Idle and increments the counter.

The overflow check becomes a call to DiscardFrame("buffer overflow"). The format string is "DeviceProtocol_Login.InterpretMessage - {0} [{1}]", so the overflow log line keeps exactly the text it has today. The overflow's observable behaviour is otherwise unchanged: the buffer is cleared and the state set to Idle before the current byte is handled. The only addition is that it now counts.

STX keeps its rule that it always starts a new frame. If the state is not Idle when STX arrives, an unfinished frame is being thrown away, so I call DiscardFrame("frame interrupted by STX") before the existing ClearReceiveBuffer. The second clear is harmless. I will update the comment to say the dropped frame is counted and logged.

The counter is a public DiscardedFrameCount with a private setter. It counts interrupted frames, oversized frames and frames with a bad escape. Frames completed normally are not counted. Stray ETX or DLE bytes in Idle are not counted either, because they belong to no frame. Those are still skipped silently, exactly as today. For ETX and DLE I split the single state test into "Idle → continue" and "Escaped → DiscardFrame and continue". The continue applies to the foreach, as it already does. The comment above the ETX case is rewritten because its sentence about DLE after DLE is no longer true.

Some edge cases need checking. STX STX counts one discarded frame, holding only the first STX, and leaves a fresh frame open. STX DLE STX discards from Escaped and starts a new frame, so the comment's "even one left in the Escaped state" still holds. A frame whose data is exactly at the limit is unaffected because the overflow condition is unchanged.

If an exception is thrown partway through, the catch still keeps the buffer and state, and it returns the telegrams already completed. DiscardFrame only touches fields and the buffer, so it adds no new way to fail beyond the logging call the overflow already made. The counter is a plain int. The decoder is probably driven from one receive thread per device, so I will not add locking.

Callers will notice three things. Frames with malformed escapes are no longer delivered. A new debug line is logged for each dropped frame. The new counter property exists. Well-formed traffic produces exactly the same telegrams as before, because every valid escape maps to the same value the mask gave: 0x42 to 0x02, 0x43 to 0x03, 0x50 to 0x10. Encode, the wire format and IsComplete are left alone.

A test should pin down several things:
- A round trip through Encode and InterpretMessage for a payload containing 0x02, 0x03 and 0x10 still returns the payload.
- STX DLE 0x41 ETX returns nothing and raises the counter by one.
- STX 0x41 DLE ETX 0x42 ETX returns nothing rather than [0x41, 0x02].
- STX DLE DLE 0x50 ETX returns nothing.
- A corrupted frame followed by a clean STX 0x41 ETX, in the same call, still yields [0x41], which shows recovery at the next STX.
- Stray ETX and DLE bytes while Idle leave the counter at zero.

@@ -19,6 +19,12 @@
         const byte ETX = 0x03;
         const byte DLE = 0x10;
         const byte OFFSET = 0x40;
+
+        /// <summary>
+        /// Number of frames dropped since this instance was created: frames cut off by a new STX,
+        /// frames that grew past the buffer limit and frames with an invalid escape sequence.
+        /// </summary>
+        public int DiscardedFrameCount { get; private set; }
 
         #region Protocol implementation
 
@@ -86,26 +92,33 @@
                     // and bytes are ignored until the next STX.
                     if (ReceiveBuffer.Count > 65535)
                     {
-                        Gpl.Logging.DebugLog.LogDebug(string.Format("DeviceProtocol_Login.InterpretMessage - buffer overflow [{0}]",
-                            Gpl.StringHelper.GetHexStringFromBytes(ReceiveBuffer.ToArray(), " ", "")));
-                        this.ClearReceiveBuffer();
-                        _state = ReceptionState.Idle;
+                        DiscardFrame("buffer overflow");
                     }
 
                     switch (b)
                     {
                         // STX always starts a new frame and discards any unfinished one, even one
-                        // left in the Escaped state.
+                        // left in the Escaped state. The unfinished frame is counted and logged.
                         case STX:
+                            if (_state != ReceptionState.Idle)
+                            {
+                                DiscardFrame("frame interrupted by STX");
+                            }
                             ClearReceiveBuffer();
                             ReceiveBuffer.Add(b);
                             _state = ReceptionState.Normal;
                             break;
 
                         case ETX:
-                            // An ETX or DLE outside a frame is skipped. A DLE right after a DLE
-                            // leaves the state Escaped.
-                            if (_state != ReceptionState.Normal) continue;
+                            // An ETX or DLE outside a frame is skipped. Inside a frame, an ETX or
+                            // DLE right after a DLE is not a valid escape sequence: the frame is
+                            // dropped and bytes are ignored until the next STX.
+                            if (_state == ReceptionState.Idle) continue;
+                            if (_state == ReceptionState.Escaped)
+                            {
+                                DiscardFrame("ETX after DLE");
+                                continue;
+                            }
 
                             ReceiveBuffer.Add(b);
 
@@ -122,24 +135,35 @@
                             break;
 
                         case DLE:       // Escape char
-                            if (_state != ReceptionState.Normal) continue;
+                            if (_state == ReceptionState.Idle) continue;
+                            if (_state == ReceptionState.Escaped)
+                            {
+                                DiscardFrame("DLE after DLE");
+                                continue;
+                            }
                             _state = ReceptionState.Escaped;
                             break;
 
                         default:            // not an control character -> just add it to the buffer
-                            // Clearing bit 0x40 reverses the escape: 0x42 & 0xBF = 0x02 and 0x50 &
-                            // 0xBF = 0x10. Bytes arriving while Idle are dropped.
+                            // Only the three escaped control bytes may follow a DLE: 0x42, 0x43 and
+                            // 0x50 turn back into 0x02, 0x03 and 0x10. Any other byte after a DLE
+                            // drops the frame. Bytes arriving while Idle are dropped.
                             if (_state == ReceptionState.Normal)
                             {
                                 ReceiveBuffer.Add(b);
                             }
                             else if (_state == ReceptionState.Escaped)
                             {
-                                // 0x02 (STX) -> 0x10, 0x42
-                                // 0x03 (ETX) -> 0x10, 0x43
-                                // 0x10 (DLE) -> 0x10, 0x50
-                                ReceiveBuffer.Add((byte)(b & 0xbF));
-                                _state = ReceptionState.Normal;
+                                byte unescaped;
+                                if (TryUnescape(b, out unescaped))
+                                {
+                                    ReceiveBuffer.Add(unescaped);
+                                    _state = ReceptionState.Normal;
+                                }
+                                else
+                                {
+                                    DiscardFrame(string.Format("invalid escape sequence 0x10 0x{0:X2}", b));
+                                }
                             }
                             break;
                     }
@@ -153,6 +177,42 @@
             }
             return commands;
         }
+
+        /// <summary>
+        /// Reverses one escape sequence. Only the bytes Encode writes after a DLE are accepted:
+        /// 0x42 gives STX, 0x43 gives ETX and 0x50 gives DLE.
+        /// </summary>
+        private static bool TryUnescape(byte b, out byte value)
+        {
+            switch (b)
+            {
+                case (byte)(STX | OFFSET):
+                    value = STX;
+                    return true;
+                case (byte)(ETX | OFFSET):
+                    value = ETX;
+                    return true;
+                case (byte)(DLE | OFFSET):
+                    value = DLE;
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the unfinished frame, logs its bytes with the reason and returns to Idle, so that
+        /// bytes are ignored until the next STX.
+        /// </summary>
+        private void DiscardFrame(string reason)
+        {
+            Gpl.Logging.DebugLog.LogDebug(string.Format("DeviceProtocol_Login.InterpretMessage - {0} [{1}]",
+                reason, Gpl.StringHelper.GetHexStringFromBytes(ReceiveBuffer.ToArray(), " ", "")));
+            this.ClearReceiveBuffer();
+            _state = ReceptionState.Idle;
+            DiscardedFrameCount++;
+        }
         #endregion
 
         #endregion
